The rule tests mostly check one side of each edge. The fade test only covers wrapping left from the first picture, never wrapping right from the last. The carousel test checks the two out-of-range values but not values inside the range or stepping past an end. The quote code test checks nine and ten but not zero or other numbers above nine. The sub-menu test never gives blank or unmatched control names. The blank-text test covers the name and message but never the e-mail, and never shows that valid input restores the form. These gaps should be covered so wrap-arounds and blank input are pinned from both sides.

The existing rule tests each take one step past an edge and stop there. `FadeLeftFromTheFirstPictureWrapsToTheLast` clicks `Bt_FadeLeft` once and expects `HouseView3`. Nothing checks the other end, where stepping right from the last picture should land back on the first. An index that wraps correctly below zero but runs past the end, or clamps there, would pass today.

For the fade I do not want to hard-code the first picture's name, because the test only knows the last one, `HouseView3`. The new play therefore runs "show FadePanel" before any click, then after the left step, then after a right step. All the answers are split on spaces and the second word (the `sprite=` part) is compared. I take the second word rather than the whole answer because the answer carries more after the sprite, which is why the existing test uses `StartsWith`.

The new fade test asserts four things: there are three answers, the middle one is `sprite=HouseView3`, it differs from the first, and the last equals the first. If the right step clamped at the last picture, the third answer would read `sprite=HouseView3` and differ from the first, so the test would fail. The right button is assumed to be named `Bt_FadeRight` to match `Bt_FadeLeft`. That probably holds for the example scene, but it still has to be checked when the test first runs.

The carousel test sets `PanelOrder` to -1 and reads 2, then sets 3 and reads 0. A setter that maps every value to something in range would pass, even one that broke values already in range. I add 1 and 2, which must read back unchanged. Then from 2 I use `PanelOrder++`, which reads 2 through the getter, sets 3 and must give 0, and from 0 `PanelOrder--`, which sets -1 and must give 2. The increment and decrement make sure the wrap also works when the value comes from the property's own current state, which is how the buttons probably drive it.

I deliberately do not test larger jumps such as -4 or 7. The existing comment only promises that the setter wraps by one in both directions, and a one-step wrap is all a carousel with arrow buttons needs. Pinning modular arithmetic the code may never have promised would be inventing a rule.

The quote code test documents an odd rule: nine is written `MM9`, while ten is written `MM11`, and the comment states that house numbers above nine are coded one higher. Only ten is checked, so a special case for exactly ten would satisfy it as well as the general rule the comment claims. Eleven should therefore give `MM12MU0CC1GR0SB0CP0CT0`. I also add zero, the lowest house number, which must stay unshifted as `MM0MU0CC1GR0SB0CP0CT0`. That catches an off-by-one that shifts the wrong side of the boundary. The rest of the code stays `MU0CC1GR0SB0CP0CT0` because the manager's other state does not change between calls.

The sub-menu test covers names that differ from a layout by one trailing space, on either side, and rejects two extra spaces and a leading space. Every control name there is close to a real layout. It never shows that a name matching nothing hides its button, and never gives a blank name. A blank name is the dangerous one here. If the trailing-space tolerance is done by trimming both sides or by a prefix comparison, an empty string can look like a match for anything.

The new sub-menu test uses a room whose only layout is "Shower", with control names "", " ", "Bath" and "Shower". Only the last button should stay active, so the expected states are false, false, false, true. " " is one trailing space away from "", but no layout is named "", so it must not match either. "Bath" names a layout the other test's room had but this one does not, which shows the match is made against this room's own configuration.

I leave the `noOption` object out of the assertions. Its name suggests it is shown when nothing matches. Here one button does match, and I do not want to rely on when it switches, so the object is still passed in as the existing test does.

The blank-text test shows that " \t " is treated as an empty name and "   " as an empty message. The e-mail field gets no such case: it is only ever set to a valid address. I add a separate test that fixes a valid name first, then for each of "" and " \t " types a valid address (button interactable), then the blank one. The button must become non-interactable and the mail label red. Resetting to a valid address inside the loop means the second blank is checked from a valid state, not from the state the first one left. At the end `CheckInfos` must leave the root active and the next panel hidden, as in the name case.

In the existing blank-text test I also add the way back. After the whitespace name is rejected and `CheckInfos` has refused to switch, typing "Jean" again must make the button interactable and paint the name label `Green`. The same goes for the message: after "   " is rejected, "\r\n\t" (line breaks and a tab only) must also be blank. Then "Bonjour" must make `CheckFormValidity` true again and paint the message label `Green`.

I do not call `CheckInfos` after restoring the name. With a valid form it would presumably deactivate the root, and the rest of that test adds `OutsideQuery` to the root and calls it directly. Leaving the root active keeps that part as it is now.

As a worked example, take the message field. Under the current test it goes "Bonjour" (valid), then "   " (invalid, red), and the test ends. With the new lines it continues with "\r\n\t", so `CheckFormValidity` returns false, then "Bonjour", so it returns true with a green label. A check that blocked text forever once a blank was seen, or trimmed only spaces and not line breaks, would now fail.

Every new in-process test follows the file's pattern: a fresh root, creation through `Make`, and `DestroyImmediate` in `finally`. They all sit in the "engine" collection, so the `HouseManager` singleton assertion in `Manager` still sees a fresh instance each time. No existing assertion is loosened.

@@ -46,6 +46,22 @@
         // wrapped from the start to the last picture instead of stopping or going negative.
         string output = Run(Harness.NewData(), out _, "click Bt_FadeLeft", "wait 0.2", "show FadePanel");
         Assert.StartsWith("active sprite=HouseView3 ", Harness.Shown(output, "FadePanel"));
+    }
+
+    [Fact]
+    public void FadeRightFromTheLastPictureWrapsToTheFirst()
+    {
+        // The first answer names the picture shown before any click. Stepping left wraps to
+        // HouseView3, and stepping right from there must wrap back to that first picture instead
+        // of running past the end or staying on the last one.
+        string output = Run(Harness.NewData(), out _, "show FadePanel", "click Bt_FadeLeft", "wait 0.2", "show FadePanel",
+            "click Bt_FadeRight", "wait 0.2", "show FadePanel");
+        // The answer carries more after the sprite, so only its second word is compared.
+        string[] sprites = All(output, "FadePanel").Select(s => s.Split(' ')[1]).ToArray();
+        Assert.Equal(3, sprites.Length);
+        Assert.Equal("sprite=HouseView3", sprites[1]);
+        Assert.NotEqual(sprites[1], sprites[0]);
+        Assert.Equal(sprites[0], sprites[2]);
     }
 
     [Fact]
@@ -173,6 +189,16 @@
             Assert.Equal(2, carousel.PanelOrder);
             carousel.PanelOrder = 3;
             Assert.Equal(0, carousel.PanelOrder);
+            // Values inside the range are kept as given.
+            carousel.PanelOrder = 1;
+            Assert.Equal(1, carousel.PanelOrder);
+            carousel.PanelOrder = 2;
+            Assert.Equal(2, carousel.PanelOrder);
+            // Stepping one past either end from the current value wraps like a direct set.
+            carousel.PanelOrder++;
+            Assert.Equal(0, carousel.PanelOrder);
+            carousel.PanelOrder--;
+            Assert.Equal(2, carousel.PanelOrder);
         }
         finally { UnityEngine.Object.DestroyImmediate(root); }
     }
@@ -215,6 +241,12 @@
             Assert.Equal("MM9MU0CC1GR0SB0CP0CT0", quote.GenerateCode());
             Make.Set(manager, "activeHouseNb", 10);
             Assert.Equal("MM11MU0CC1GR0SB0CP0CT0", quote.GenerateCode());
+            // The lowest number is written unshifted, and the shift holds for every number above
+            // nine, not only for ten.
+            Make.Set(manager, "activeHouseNb", 0);
+            Assert.Equal("MM0MU0CC1GR0SB0CP0CT0", quote.GenerateCode());
+            Make.Set(manager, "activeHouseNb", 11);
+            Assert.Equal("MM12MU0CC1GR0SB0CP0CT0", quote.GenerateCode());
         }
         finally { UnityEngine.Object.DestroyImmediate(root); }
     }
@@ -238,6 +270,27 @@
                 ("controlName", new[] { "Shower ", "Shower  ", " Shower", "Bath" }), ("noOption", Make.Obj("RuleNoOption", root)));
             menu.CheckNeededButton();
             Assert.Equal(new[] { true, false, false, true }, buttons.Select(b => b.activeSelf));
+        }
+        finally { UnityEngine.Object.DestroyImmediate(root); }
+    }
+
+    [Fact]
+    public void SubMenuHidesButtonsWhoseNamesMatchNoLayout()
+    {
+        var root = new GameObject("RuleSubMenuBlank");
+        try
+        {
+            // The only layout is "Shower". An empty name and a single space must not count as a
+            // match, and neither must "Bath", which names no layout of this room.
+            var room = Make.Add<Room>(Make.Obj("RuleRoom", root),
+                ("roomConfiguration", new[] { Make.Obj("Shower", root) }));
+            Manager(root, Make.Add<House>(Make.Obj("RuleHouse", root), ("bathRoomList", new[] { room })));
+            var buttons = Make.Objs("RuleOption", root, 4, true);
+            var menu = Make.Add<SubMenuUI>(root, ("subMenuButtonList", buttons), ("roomType", RoomType.Bathroom),
+                ("controlName", new[] { "", " ", "Bath", "Shower" }), ("noOption", Make.Obj("RuleNoOption", root)));
+            menu.CheckNeededButton();
+            // Only the exact layout name keeps its button.
+            Assert.Equal(new[] { false, false, false, true }, buttons.Select(b => b.activeSelf));
         }
         finally { UnityEngine.Object.DestroyImmediate(root); }
     }
@@ -276,6 +329,11 @@
             infos.CheckInfos();
             Assert.True(root.activeSelf);
             Assert.False(next.activeSelf);
+            // Typing a real name again lifts the block and paints the label with the good colour.
+            name.text = "Jean";
+            infos.CheckName(name);
+            Assert.True(infos.btnValidate.interactable);
+            Assert.Equal(Green, nameLabel.color);
 
             var query = Make.Add<OutsideQuery>(root, ("wrongRegex", Red), ("goodRegex", Green));
             var message = Make.Field("RuleMessage", root);
@@ -293,6 +351,52 @@
             query.CheckMessage(message);
             Assert.False(query.CheckFormValidity());
             Assert.Equal(Red, messageLabel.color);
+            // Line breaks and a tab alone are blank as well, and a real message afterwards makes
+            // the form valid again.
+            message.text = "\r\n\t";
+            query.CheckMessage(message);
+            Assert.False(query.CheckFormValidity());
+            message.text = "Bonjour";
+            query.CheckMessage(message);
+            Assert.True(query.CheckFormValidity());
+            Assert.Equal(Green, messageLabel.color);
+        }
+        finally { UnityEngine.Object.DestroyImmediate(root); }
+    }
+
+    [Fact]
+    public void BlankOrWhitespaceOnlyEmailKeepsRegistrationClosed()
+    {
+        var root = new GameObject("RuleMailForm");
+        try
+        {
+            var next = Make.Obj("RuleNext", root, false);
+            var infos = Make.Add<SaveInfos>(root, ("wrongRegex", Red), ("goodRegex", Green), ("actualPanel", root), ("nextPanel", next));
+            var name = Make.Field("RuleName", root);
+            var mail = Make.Field("RuleMail", root);
+            var mailLabel = Make.Label("RuleLabelMail", root);
+            infos.tName = Make.Label("RuleLabelName", root).gameObject;
+            infos.tEmail = mailLabel.gameObject;
+            infos.btnValidate = Make.Button("RuleValidate", root);
+            // A valid name is checked first, so the button's state depends only on the e-mail.
+            name.text = "Jean";
+            infos.CheckName(name);
+            // Neither an empty address nor one made of spaces and a tab is an address. Each blank
+            // is checked from a valid address, so it cannot lean on the previous failure.
+            foreach (string blank in new[] { "", " \t " })
+            {
+                mail.text = "jean@example.be";
+                infos.CheckEmail(mail);
+                Assert.True(infos.btnValidate.interactable);
+                mail.text = blank;
+                infos.CheckEmail(mail);
+                Assert.False(infos.btnValidate.interactable);
+                Assert.Equal(Red, mailLabel.color);
+            }
+            // With the e-mail invalid, the root stays active and the next panel stays hidden.
+            infos.CheckInfos();
+            Assert.True(root.activeSelf);
+            Assert.False(next.activeSelf);
         }
         finally { UnityEngine.Object.DestroyImmediate(root); }
     }
